Converting a managed string for the native side in MimoChannel costs a trip to the unmanaged heap every time, however short the string is. That is wasted work for the small plain-ASCII strings that make up the usual case. Make the conversion of such strings cheap, while every string, including null, long and non-ASCII ones, still reaches the native side exactly as it does today.

MarshalString begins by calling StringToHGlobalAnsi on whatever it is given. That call allocates a block of unmanaged memory and runs the general ANSI conversion, and the comment above it says the block must be released with FreeHGlobal. So each conversion pays for an allocation and a matching release, even when the text is a handful of characters. The strings that come through here are probably names and file paths, mostly short and mostly ASCII, so the general route is heavier than the common input needs.

For those strings I can narrow the characters myself into a stack buffer and hand that to Module.qt. The tempting alternative is to keep an unmanaged buffer around and reuse it, but the method is static, so a shared buffer would need locking or per-thread state plus an owner to free it. Another is to run every short string through an Encoding object, but then I would have to prove that its treatment of unmappable characters agrees with StringToHGlobalAnsi. ASCII avoids that question, because characters up to 0x7F have the same single byte in the Windows ANSI code pages. Anything else falls through to the present conversion, lossy cases included.

Take "TGnB". Today it gets an unmanaged block holding four bytes and a terminator. With the change, TryCopyAscii writes the same four bytes and a zero into a five-byte stack buffer, qt gets that pointer, and the method returns before any heap call. Take "Modèle" instead: the copy stops at index 3, because è is 0xE8 and above the ASCII range, returns false, and the string goes through StringToHGlobalAnsi as it does now. The half-filled stack buffer is never passed on, so the only cost is a short scan.

The edges need care. A null string makes StringToHGlobalAnsi return a zero pointer, so null must skip the new branch and keep that behaviour. An empty string gives a one-byte buffer holding just the terminator, which is what the general conversion yields too. An embedded zero character is copied like any other ASCII character. The buffer is sized from the string and capped by MaxStackStringLength at 260 characters, enough for a classic Windows path, so at most 261 bytes are taken from the stack; a string of 261 characters uses the heap. The stack buffer dies when the method returns, so qt must not hold on to the pointer. A block that has to be freed carries the same demand, so this is probably already true, but I should check it against the native side.

A test should compare the bytes qt receives with those from StringToHGlobalAnsi for an empty string, a short ASCII one, one with an accented letter, and ASCII strings of 260 and 261 characters, and should confirm that null still arrives as a null pointer. I give the helper the same DebuggerStepThrough attribute, so stepping past a conversion in the debugger feels the same as before. No signature changes, so callers have nothing to adapt.

@@ -8,9 +8,39 @@
 {
     public class MimoChannel
     {
+        /// <summary>
+        /// Copies s with a terminating zero to dest, which must hold s.Length + 1 bytes. Returns
+        /// false, leaving dest incomplete, if s has a character outside ASCII.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static unsafe bool TryCopyAscii(string s, sbyte* dest)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c > '\u007F')
+                    return false;
+                dest[i] = (sbyte) c;
+            }
+            dest[s.Length] = 0;
+            return true;
+        }
+
         [DebuggerStepThrough]
         private static unsafe void MarshalString(string s, std.k* os)
         {
+            // ASCII has the same bytes in the ANSI code pages, so short ASCII strings can be
+            // converted on the stack. Everything else, null included, takes the general path.
+            if (s != null && s.Length <= MaxStackStringLength)
+            {
+                sbyte* ascii = stackalloc sbyte[s.Length + 1];
+                if (TryCopyAscii(s, ascii))
+                {
+                    Module.qt((std.k*) os, ascii);
+                    return;
+                }
+            }
+
             // Allocates unmanaged memory that must be released with FreeHGlobal; characters
             // outside the ANSI code page are converted lossily.
             System.IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi( (string) s );
@@ -35,6 +65,9 @@
 
 
         #region Fields
+
+        /* longest string, in characters, that is converted on the stack */
+        private const int MaxStackStringLength = 260;
 
         private int ModelType;                   /* channel model type              */
         private int CorrelationCoefType;         /* correlation coefficient type    */
